A farm plot only behaves properly for its first crop. After a harvest the plot still counts as collected, so a second crop's timer is wiped the next time OnStateEnter runs, and the "Pickuped" event is sent again. A plot that is disabled and enabled mid-growth also stops updating and never ripens.

Each collected crop should be cleaned up once, later crops should grow to the end, and a re-enabled plot should carry on towards its original deadline. The canvas should show a new crop's countdown immediately and a full bar at 00:00:00 once ripe.

OnStateEnter decides that a crop has been collected when DropBase.DontDestroyOnUse is true and DropBase.IsPickupAble is false. UpdateProgress sets both to true on ripening, and collecting the crop presumably clears only IsPickupAble, because otherwise this condition could never hold. Delete then hides the canvas and removes the saved key, but it leaves DontDestroyOnUse as it is. The plot therefore keeps looking like one whose crop has just been collected.

That does harm as soon as something is planted again. A growing crop is not pickable, so IsPickupAble is false, and DontDestroyOnUse is still true from the previous harvest. The next OnStateEnter takes the second crop for a collected one, sends "Pickuped" and calls Delete, which hides the canvas and removes the new timer's key. Even an empty plot sends "Pickuped" again on every OnStateEnter after its first harvest.

Take a concrete sequence. The first crop ripens, so both flags are true, and collecting it leaves true and false. OnStateEnter deletes the key, which is right. A second crop is planted at 12:00 with a deadline of 13:00, and OnStateEnter runs at 12:10 with the flags still true and false. Today the 13:00 deadline is deleted from the save. With DontDestroyOnUse cleared in Delete, the flags at 12:10 are false and false, the condition fails, and the timer stays.

The wiped crop is also left half alive. Delete does not detach UpdateProgress, so the handler keeps running for a crop whose key is gone, and it can still make the drop pickable at 13:00 if the deadline is held in memory, which it probably is. Delete should end everything that belongs to the crop, so it also has to stop the updates. After a normal harvest that costs nothing, because ripening has already detached the handler.

The second fault is in the enable and disable pair. OnDisable removes UpdateProgress from PlayerStats.OnPlayerUpdate, while OnEnable only sets the layer. The handler is added back only in InitializePlant, which is reached by planting or through CheckSavedData. Unless something calls Initialize again after the plot is enabled, and I see no reason to rely on that, the countdown freezes and the ripening branch never runs.

With times, a crop planted at 10:00 is due at 11:00. The plot is disabled at 10:20 and enabled at 10:45. Today the canvas keeps the 10:20 state, 00:40:00 with a fill of about 0.33, and nothing happens at 11:00. When the plot resumes, the first update at 10:45 has 900 seconds left, so it shows 00:15:00 and a fill of 0.75, and the crop ripens at 11:00. If the plot comes back at 11:05 instead, the time left is negative and the first update ripens it.

The obvious repair is to call CheckSavedData from OnEnable, but I do not want that. It reads the save through the InstanceSave handler id, and OnEnable can run as early as AddComponent, when that id may not be ready. It would also go through InitializePlant and send the "Initialize" event each time the plot is switched on. A private flag that records whether a crop is being followed avoids both problems, since OnEnable then touches neither the save nor the analytics.

The flag, _isTracking, is set when following starts and cleared on ripening or deletion. OnDisable deliberately leaves it set, because that is how OnEnable tells an interrupted crop from an empty or ripe plot. I put the subscription and the flag together in StartTracking and StopTracking so that they cannot drift apart. StartTracking keeps the existing remove-before-add order, so planting, restoring and enabling in any sequence still leave one subscription. On a newly added component the flag is false, so OnEnable does what it does now.

The flag does create one new risk. If a plot object is switched off and later initialized for a save without a timer, OnEnable would resume the old crop, whereas today the detached handler stays detached. CheckSavedData therefore needs a branch for the case where nothing is growing, and that branch stops the following. It leaves the canvas as it is, which matches what happens there now.

For the harvest fault I considered a separate ripe flag on the farm in place of DontDestroyOnUse in the OnStateEnter condition. That would leave the stale value on the DropBase and change what OnStateEnter responds to, so code that sets the two DropBase flags itself would get a different result. Clearing DontDestroyOnUse keeps the condition as it stands. UpdateProgress sets it to true again before the next crop becomes pickable, so that crop is kept on use too. It still has to be checked that DropBase does not read the flag after OnStateEnter has run for the same pickup.

The canvas has a related gap, since the ripening branch never touches it. With half a second left the fill is just under 1, and that is where the bar stays. If a save is restored an hour after the deadline, the canvas is switched on but the first update goes straight to the ripening branch, so its text and fill are never set for this crop. Showing TimeSpan.Zero there gives 00:00:00 and a fill of exactly 1 in both cases.

A full bar makes the start of the next crop matter more, because the plot reuses its canvas and would show the old full bar until the next player update. SetTime therefore draws the remaining time as soon as the deadline is written, which gives a fill of about 0. The text and fill formulas move unchanged into ShowTimeLeft, which all three places share. It returns when there is no canvas, so SetTime and ripening stay safe without one. As a side effect, an update of a growing crop without a canvas now does nothing, where today it throws.

I leave the deadline itself alone. The saved key and the text written under it do not change, so existing saves load as before. I also do not clear the in-memory deadline in Delete: planting overwrites it, and anyone reading GrowTime after a harvest would otherwise depend on a key that has just been deleted. The public methods keep their signatures, so the host code that creates a FarmPlot and the tests that add FarmInteractable to a plot still compile.

A test should plant, ripen and collect a crop, run OnStateEnter, plant again and run OnStateEnter once more, then assert that IsGrowing is still true and that "Pickuped" was sent once. A second test should disable and enable a growing plot, raise the player update after the deadline and expect IsPickupAble to be true. It is also worth pinning down that enabling an empty plot attaches nothing, that enabling twice leaves one subscription, and that a restored, overdue crop shows 00:00:00 with a fill of 1.

@@ -3,8 +3,10 @@
  * makes this plot the static ActiveFarm, whose InitializeFarm then handles
  * FarmUIController.OnItemMoved. That starts a one-hour timer saved under FARM_KEY plus the
  * InstanceSave handler id and shows a pooled world-space canvas, which UpdateProgress refreshes on
- * each PlayerStats.OnPlayerUpdate. When the time has passed, the DropBase is made pickable.
- * Initialize restores the canvas for a timer already in the save.
+ * each PlayerStats.OnPlayerUpdate while the plot is enabled. When the time has passed, the DropBase
+ * is made pickable and the canvas shows a full bar. Once the crop has been collected, OnStateEnter
+ * resets the plot for the next one. Initialize restores the canvas for a timer already in the save,
+ * and OnEnable resumes the refresh that OnDisable stopped.
  */
 using Game.DataBase;using Game.UI;using GALMEZA.Game.Farm.UI;using GameItems;using GALMEZA.Game.Interact;using GALMEZA.Game.Person;using GALMEZA.Game.SaveLoadModule;using GALMEZA.Patterns;using System;using UnityEngine;
 
@@ -97,6 +99,13 @@
     public void OnEnable()
     {
         Base.SetLayer(gameObject, (int)Layers.PhysicLayers.Interactable);
+
+        // OnDisable detached UpdateProgress, so a crop that was still growing is followed again. The
+        // deadline is a point in time, so the time spent disabled counts towards it.
+        if (_isTracking)
+        {
+            StartTracking();
+        }
     }
 
     public GameObject worldTimeCanvas;
@@ -118,6 +127,8 @@
     {
         // Cleanup needs DontDestroyOnUse set and IsPickupAble cleared. UpdateProgress sets both to
         // true on ripening, so a ripe crop that has not been collected is not deleted here.
+        // Delete clears DontDestroyOnUse, so a collected crop is cleaned up once and the crop
+        // planted after it is left to grow.
         if(DropBase.DontDestroyOnUse && !DropBase.IsPickupAble)
         {
             GoogleAnalyticsService.SendEvent("Farm", "Pickuped");
@@ -125,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Only detaches the handler. _isTracking stays as it is, so that OnEnable can resume a crop
+    /// that was still growing.
+    /// </summary>
     public void OnDisable()
     {
         PlayerStats.OnPlayerUpdate -= UpdateProgress;
@@ -135,6 +150,10 @@
         // The deadline is TimeManager's current time plus one hour, the same 3600 seconds
         // UpdateProgress divides by.
         GrowTime = TimeManager.CurrentDateTime.AddHours(1);
+
+        // The canvas is reused from crop to crop, so the new countdown is drawn at once instead of
+        // leaving the previous crop's full bar up until the next player update.
+        ShowTimeLeft(GrowTime - TimeManager.CurrentDateTime);
     }
 
     public void CheckSavedData()
@@ -142,6 +161,12 @@
         if (InstanceSave && IsGrowing)
         {
             InitializePlant();
+        }
+        else
+        {
+            // Without a saved timer there is nothing to follow, even if OnEnable has just resumed
+            // an earlier crop.
+            StopTracking();
         }
     }
 
@@ -155,12 +180,47 @@
             _canvas.Init(Camera.main);
         }
 
+        StartTracking();
+        GoogleAnalyticsService.SendEvent("Farm", "Initialize");
+        _canvas.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True from planting or restoring a crop until it ripens or is deleted, also while the plot is
+    /// disabled.
+    /// </summary>
+    bool _isTracking;
+
+    void StartTracking()
+    {
         // Removing before adding keeps a single subscription when this runs repeatedly, as from
-        // both CheckSavedData and InitializeFarm.
+        // CheckSavedData, InitializeFarm and OnEnable.
         PlayerStats.OnPlayerUpdate -= UpdateProgress;
         PlayerStats.OnPlayerUpdate += UpdateProgress;
-        GoogleAnalyticsService.SendEvent("Farm", "Initialize");
-        _canvas.gameObject.SetActive(true);
+        _isTracking = true;
+    }
+
+    void StopTracking()
+    {
+        PlayerStats.OnPlayerUpdate -= UpdateProgress;
+        _isTracking = false;
+    }
+
+    /// <summary>
+    /// Draws the countdown and the bar. Does nothing while the plot has no canvas.
+    /// </summary>
+    void ShowTimeLeft(TimeSpan leftTime)
+    {
+        if (!_canvas)
+        {
+            return;
+        }
+
+        // TimeSpan text such as 00:42:10.5000000 loses its fractional seconds at the '.'
+        // split.
+        _canvas.SetText(leftTime.ToString().Split('.')[0]);
+        // Fill is the elapsed share of one hour: 2700 seconds left gives 1 - 0.75 = 0.25.
+        _canvas.SetFill(1 - (float)leftTime.TotalSeconds/3600);
     }
 
     public void UpdateProgress()
@@ -168,20 +228,19 @@
         var leftTime = GrowTime - TimeManager.CurrentDateTime;
         if (leftTime.TotalSeconds > 0)
         {
-            // TimeSpan text such as 00:42:10.5000000 loses its fractional seconds at the '.'
-            // split.
-            _canvas.SetText(leftTime.ToString().Split('.')[0]);
-            // Fill is the elapsed share of one hour: 2700 seconds left gives 1 - 0.75 = 0.25.
-            _canvas.SetFill(1 - (float)leftTime.TotalSeconds/3600);
+            ShowTimeLeft(leftTime);
         }
         else
         {
-            PlayerStats.OnPlayerUpdate -= UpdateProgress;
+            StopTracking();
             // Once time is up, the handler detaches itself and the drop becomes pickable and is
             // kept on use.
             DropBase.Initialize(string.Empty, true, (SourceBalance)null, (SourceDrop[])null);
             DropBase.DontDestroyOnUse = true;
             DropBase.IsPickupAble = true;
+            // The last update before the deadline leaves the bar just short of full, and a crop
+            // restored after its deadline has not been drawn at all.
+            ShowTimeLeft(TimeSpan.Zero);
         }
     }
 
@@ -218,6 +277,10 @@
             _canvas.gameObject.SetActive(false);
         }
         SaveController.DeleteKey(FARM_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId);
+        StopTracking();
+        // Left set, this flag would make OnStateEnter take the next growing crop for a collected
+        // one. UpdateProgress sets it again when that crop ripens.
+        DropBase.DontDestroyOnUse = false;
     }
 
     /// <summary>
